Zombie projectile styling is not safe to repeat. Pull force, pull force amount, gravity and ScaleMul are multiplied into whatever the projectile currently holds. If the same projectile object is styled a second time, each run multiplies again. That can happen with a reused pooled instance or a spawn hook that fires twice. A Seeker hook's pull then goes from 2× to 4×, a host disc's gravity from 2× to 4×, and the Cytokinesis spit shrinks from 0.5 to 0.25. Styling should always produce the profile's intended values relative to the projectile's original state, however often it runs.

ApplyUnitProjectileStyle looks up a UnitProjectileProfile and pushes its numbers onto the projectile. Some of those numbers are absolute. Scale replaces localScale, RopeSegments sets the rope's segment count, and the cloud and spawn arrays are replaced outright. Others are relative. ScaleMul multiplies the current localScale, PullForceMul and PullForceAmountMul use `*=` on each PullStick, and GravityMul uses `*=` on the first MoveTransform. The comments even say so: "each further call on the same projectile multiplies it again" and "a repeated call doubles it again".

That is harmless only if every projectile object is styled exactly once in its life. The file imports SLMA.UPool and pulls cloud prefabs out of MyPool, so pooled objects are part of this program. A projectile that comes back out of a pool probably keeps the force and gravity values it had when it went in, because a pool rarely resets arbitrary component fields. The spawn hook that calls ApplyUnitProjectileStyle would then see an already-styled object and multiply it again. The same happens if that hook fires more than once for one instance.

Take a Seeker Zombie hook whose stick holds force 10. Under the present lines the first pass gives 20, a second gives 40 and a third gives 80. An Exploding Host Zombie disc with gravity 1 goes to 2, then 4. A 2nd Evolution Flying-Spitting-Cytokinesis spit with localScale (1,1,1) goes to 0.5, then 0.25. None of this is intended by the profile, which describes one fixed look per unit name.

The cause is that the relative operations have no reference point other than the live value. The fix is to remember, per component, the value it had before the first styling pass and always multiply that remembered value. Then the second and later passes write the same result as the first.

I considered two other ways. The first is a "styled" marker that makes ApplyUnitProjectileStyle bail out the second time. That would also skip the absolute parts: the cloud and spawn wiring, hit effect registration and tint. Those parts are the ones that may legitimately need re-applying, for instance to refresh the team-carrying cloud for a different owner team. It would also freeze the first profile if an object were ever styled for a different unit. The second is a plain Dictionary keyed by instance ID. That grows with every projectile ever fired, and projectiles are created constantly in a battle.

So I use a ConditionalWeakTable keyed by the Unity component, holding a small float array of original values. Entries disappear when the managed wrapper is collected, so there is no growth over a long session. A reused pooled object keeps its wrapper and therefore keeps its remembered base. One helper returns the stored array, or stores and returns the current values the first time it sees an owner. The returned array is shared and callers only read it. This needs a using for System.Runtime.CompilerServices.

For scale the new rule is as follows. If Scale is set, start from it. Otherwise start from the transform's remembered original scale. Then apply ScaleMul if it is set. localScale is written only when either field is set, as today. No profile sets both, and if one did the result is still Scale times ScaleMul, exactly as the present lines would give on a first pass. ScaleMul 0 still collapses the projectile to zero. The original scale is captured before zeroing, so nothing is lost. The sticks remember force and forceAmount together, and MoveTransform remembers gravity. With a pull stick at force 10 and PullForceMul 2, the result is 20 on the first call and still 20 on the second. With gravity 1 and GravityMul 2, the result is 2 every time.

Edge cases remain. If some other code deliberately changes a stick's force after styling, a later styling pass will overwrite it from the remembered base rather than compound on it. That is the intended semantics for profile values. If an object were styled under two different profiles, the second now applies to the original rather than to the first profile's result, which I think is more correct. The material tint still creates fresh Material copies on each pass. Its colour result is already idempotent, and that is a separate concern from the numeric drift I am fixing. RopeSegments, RemoveAfter and the cloud/spawn wiring are already absolute and need no change.

The comments that promise compounding become false, so I rewrite the scale, pull and gravity comments to describe the new behaviour with the same example numbers. Callers see the same result as before on the first styling of any projectile. SpawnHooks is the only caller of ApplyUnitProjectileStyle, and it keeps its signature. The only visible difference is that repeated styling no longer drifts.

A test should style one projectile twice and check three things. A PullStick starting at force 10 under the Seeker Zombie profile reads 20 after both calls. A MoveTransform at gravity 1 under Exploding Host Zombie reads 2 after both calls. A projectile at scale (1,1,1) under the Flying-Spitting-Cytokinesis profile reads (0.5,0.5,0.5) after both calls. Another check should confirm that Spitter Zombie still lands on (3, 0.1, 3), and that a Cytokinesis Zombie projectile is zero-sized after one call and after two.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -25,6 +26,24 @@
 public static partial class UManager
 {
     /// <summary>
+    /// Remembers, per styled component, the values it had before the first styling pass: the
+    /// local scale of a projectile transform, force and forceAmount of a PullStick, and gravity
+    /// of a MoveTransform. Multipliers are applied to these, so styling the same object again
+    /// gives the same result. The weak table lets entries go away with the component's wrapper.
+    /// </summary>
+    private static readonly ConditionalWeakTable<UnityEngine.Object, float[]> ProjectileStyleBases = new ConditionalWeakTable<UnityEngine.Object, float[]>();
+    /// <summary>
+    /// Returns the values stored for owner, or stores and returns current when the owner is seen
+    /// for the first time. The returned array is shared and must not be changed.
+    /// </summary>
+    private static float[] GetStyleBase(UnityEngine.Object owner, params float[] current)
+    {
+        float[] stored;
+        if (ProjectileStyleBases.TryGetValue(owner, out stored)) return stored;
+        ProjectileStyleBases.Add(owner, current);
+        return current;
+    }
+    /// <summary>
     /// Searches the object and all its children, inactive ones included, for a
     /// ProjectileHitAddEffect. It returns the first one found, or null when the object is null or
     /// none match, so the caller can reuse an existing effect instead of stacking a second one.
@@ -51,10 +70,18 @@
         if (string.IsNullOrEmpty(name) || !IsZombieUnit(name)) return;
         UnitProjectileProfile profile = GetUnitProjectileProfile(name);
         // The code treats NaN as "not set". Scale replaces the local scale outright and ScaleMul
-        // then multiplies on top. Spitter Zombie ends at (3, 0.1, 3), while ScaleMul 0 on the
-        // Cytokinesis profiles collapses the projectile to zero size.
-        if (profile.Scale.HasValue) projectile.transform.localScale = profile.Scale.Value;
-        if (!float.IsNaN(profile.ScaleMul)) projectile.transform.localScale = Vector3.Scale(projectile.transform.localScale, new Vector3(profile.ScaleMul, profile.ScaleMul, profile.ScaleMul));
+        // then multiplies on top, starting from Scale when set and otherwise from the scale the
+        // projectile had before it was first styled. Spitter Zombie ends at (3, 0.1, 3), a
+        // ScaleMul of 0.5 halves the original scale once however often this runs, and ScaleMul 0
+        // on the Cytokinesis profiles collapses the projectile to zero size.
+        if (profile.Scale.HasValue || !float.IsNaN(profile.ScaleMul))
+        {
+            Transform pt = projectile.transform;
+            float[] baseScale = GetStyleBase(pt, pt.localScale.x, pt.localScale.y, pt.localScale.z);
+            Vector3 scale = profile.Scale.HasValue ? profile.Scale.Value : new Vector3(baseScale[0], baseScale[1], baseScale[2]);
+            if (!float.IsNaN(profile.ScaleMul)) scale = Vector3.Scale(scale, new Vector3(profile.ScaleMul, profile.ScaleMul, profile.ScaleMul));
+            pt.localScale = scale;
+        }
         if (profile.AddHitEffect)
         {
             // The existing hit-add effect is reused when present. Its prefab is always overwritten
@@ -67,15 +94,16 @@
         Team ownerTeam = (unit != null) ? unit.Team : Team.Red;
         ApplyProjectileHitCloud(projectile, profile, ownerTeam);
         ApplyProjectileSpawnUnit(projectile, profile);
-        // The multipliers compound with whatever the stick already holds. A force of 10 with
-        // PullForceMul 2 becomes 20, and each further call on the same projectile multiplies it
-        // again.
+        // The multipliers apply to the values the stick held before it was first styled. A force
+        // of 10 with PullForceMul 2 becomes 20, and a further call on the same projectile leaves
+        // it at 20.
         PullStick[] sticks = projectile.GetComponentsInChildren<PullStick>(true);
         for (int i = 0; i < sticks.Length; i++)
         {
             if (sticks[i] == null) continue;
-            if (!float.IsNaN(profile.PullForceMul)) sticks[i].force *= profile.PullForceMul;
-            if (!float.IsNaN(profile.PullForceAmountMul)) sticks[i].forceAmount *= profile.PullForceAmountMul;
+            float[] baseStick = GetStyleBase(sticks[i], sticks[i].force, sticks[i].forceAmount);
+            if (!float.IsNaN(profile.PullForceMul)) sticks[i].force = baseStick[0] * profile.PullForceMul;
+            if (!float.IsNaN(profile.PullForceAmountMul)) sticks[i].forceAmount = baseStick[1] * profile.PullForceAmountMul;
         }
         // RopeSegments is a float so that NaN can mean "unset". It is truncated when assigned, so
         // 3f gives 3 segments and 10f gives 10.
@@ -316,9 +344,9 @@
             if (!float.IsNaN(profile.GravityMul))
             {
                 MoveTransform move = projectile.GetComponentInChildren<MoveTransform>();
-                // Gravity is multiplied rather than set, so a gravity of 1 with GravityMul 2
-                // becomes 2, and a repeated call doubles it again.
-                if (move != null) move.gravity *= profile.GravityMul;
+                // Gravity is multiplied from the value the MoveTransform had before it was first
+                // styled, so a gravity of 1 with GravityMul 2 becomes 2 and stays 2 on a repeated call.
+                if (move != null) move.gravity = GetStyleBase(move, move.gravity)[0] * profile.GravityMul;
             }
             if (!float.IsNaN(profile.RemoveAfter))
             {
